The weld check table on the frame joint's calculation sheet is awkward to maintain. Each column's heading and unit are appended separately to two growing lists. One of those lists is then reused for the body rows, and each weld's value passes through repeated absolute-value calls and dictionary lookups. The helper that empties a keyed point series also looks up the same key twice. Simplify this so that each column can be read at a glance and nothing is fetched or computed twice. The printed table, the pass marks and the handling of existing series must stay exactly as they are.

The table code builds its two header rows by appending to lHead and lBottom in alternation, one pair of calls per column. To know which unit sits under which caption I have to count pairs, and the only thing keeping the two lists the same length is that nobody forgets the second half of a pair. For six columns whose contents are fixed when the method starts, growing lists buy nothing.

The second awkwardness is that lBottom has two jobs. It starts as the unit row and, once that row is written, each pass of the loop clears it and refills it with a weld's cells. The name is wrong for the second job, and correctness depends on the Clear call at the top of each pass. If that call were ever lost, the first weld row would carry the unit cells in front of its own.

The loop also repeats itself. It walks MemberWelds.Keys and then indexes the dictionary again with each key to reach the weld. It stores the absolute design value in d1, and then takes Math.Abs of d1 twice more, once for the ratio and once for the check. Those extra calls do nothing, but they make a reader wonder whether d1 can be negative at that point. It cannot.

I want the header to be two fixed arrays, arrCaptions and arrUnits, with one entry per column. The units then fit on a single line, where it is plain that the third and fourth columns carry strUnitMoment and the other four are blank. The remark about the empty fourth caption stays beside that entry, because it explains why a blank there is deliberate.

For the body, iterating the key and weld pairs gives me both parts without a second lookup, in the same order that the keys come in. Each row becomes its own array, built where it is passed to AddRow, so no state carries over from one weld to the next. The present code also hands over a fresh array each time through ToArray, so whatever the table does with the array it receives, it never sees one that is changed later.

I considered a small column type holding caption, unit and a cell delegate, which would tie header and body together completely. For one table of six columns that is more machinery than the problem deserves, and the ratio and the check both need the same two numbers, so the delegates would either recompute them or need a context object. Plain arrays with the values worked out just before them are easier to follow. The column count still comes from the captions, so the unit row and the weld rows have to match it by hand, and the comment there should say so.

The ratio needs care. Today it is zero when both numbers are zero, and otherwise the absolute value divided by the resistance with its sign kept. The check, by contrast, compares against the absolute resistance. I keep that difference exactly. Take a design value of -3 and a resistance of 4: the present lines store 3, print 0.75 and put in the check mark, and the new lines store 3 in dValue, compute 0.75 in dRatio and choose the same mark. With a resistance of -4 both versions print -0.75 and still pass, since 3 is not above 4.

The zero cases deserve the same look. With both numbers at zero, the condition avoids the division, the cell reads 0.00 in the current culture's number format and the row passes. With a value of 3 and a resistance of zero, the division gives infinity before and after, and 3 is not at most zero, so the row gets BallotX. Formatting through ToString with the 0.00 pattern uses the current culture, just as the string.Format call does, so the decimal separator does not move.

I also want to keep the order of calls. At present the weld's ToText runs before WeldDesignValue and WeldDesignResistance, and both of those are meant to be overridden. An override that changes the weld while computing could in principle affect its text, so I read the text into strWeld first. The design value is then asked for before the resistance, once each per weld, as now.

Some oddities I leave alone on purpose. The third caption is a bare key that does not go through CLng.TranslateString, unlike its neighbours. That may well be an oversight, but fixing it would change the printed sheet, which is not what this work is about. The table title is also wrapped in string.Format with an empty argument array. Dropping the wrapper looks harmless, yet a translated text containing doubled braces would then print differently, so it stays.

ResetPointSeries has the same habit in miniature: ContainsKey asks for the key and the indexer asks again. TryGetValue answers both questions in one go. What matters is that an existing collection is cleared in place and not replaced, because code that already holds it must keep seeing the same object. The load case results reset six series this way for each load case. With a key 2 that holds three points, both versions leave the same collection empty; with key 2 absent, both add a new empty one. I declare the out variable on its own line, which avoids relying on a newer language version.

A test should pin the whole table with a recording output: two header rows of six cells, then rows for value and resistance pairs such as -3 and 4, 4 and 4, zero and zero, and 3 and zero. The equal pair matters because it must read 1.00 and still pass. A weld stored under key 0 should show as number 1. For the series helper, one test should hold a reference to a filled collection, reset its key and assert that the dictionary still returns that same instance, now empty.

@@ -37,59 +37,50 @@
     /// </summary>
     private void WriteCalculationSheet(IDocumentOutput aOutput)
     {
-      #region -----List Definition-----
-      // List definitions.
-      List<string> lHead = new List<string>();
-      List<string> lBottom = new List<string>();
-
-      // Prepare the report header.
-      lHead.Add(CLng.TranslateString(CLng.EDest.Output, str_ID.D_1020));
-      lBottom.Add("");
-
-      lHead.Add(CLng.TranslateString(CLng.EDest.Output, str_ID.D_1096));
-      lBottom.Add("");
-
-      lHead.Add("COP.Calculation.C__Joint.Weld.WeldAnalysisResult");
-      lBottom.Add(strUnitMoment);
-
-      // This header cell stays empty, so the moment unit in the second header row labels both the
-      // value and the resistance columns.
-      lHead.Add("");
-      lBottom.Add(strUnitMoment);
-
-      lHead.Add(CLng.TranslateString(CLng.EDest.Output, "COP.Calculation.CCalc_FrameJoint.Weld.Ratio"));
-      lBottom.Add("");
-
-      lHead.Add(CLng.TranslateString(CLng.EDest.Output, "COP.Calculation.CCalc_FrameJoint.Weld.Check"));
-      lBottom.Add("");
+      #region -----Column Definition-----
+      // One entry per column: the captions form the first header row, the units the second.
+      string[] arrCaptions =
+      {
+        CLng.TranslateString(CLng.EDest.Output, str_ID.D_1020),
+        CLng.TranslateString(CLng.EDest.Output, str_ID.D_1096),
+        "COP.Calculation.C__Joint.Weld.WeldAnalysisResult",
+        // This header cell stays empty, so the moment unit in the second header row labels both the
+        // value and the resistance columns.
+        "",
+        CLng.TranslateString(CLng.EDest.Output, "COP.Calculation.CCalc_FrameJoint.Weld.Ratio"),
+        CLng.TranslateString(CLng.EDest.Output, "COP.Calculation.CCalc_FrameJoint.Weld.Check")
+      };
+      string[] arrUnits = { "", "", strUnitMoment, strUnitMoment, "", "" };
       #endregion
 
-      // The column count comes from the header list, so every body row must also add exactly six
-      // cells.
-      int nColumns = lHead.Count;
+      // The column count comes from the captions, so the unit row and every weld row must also have
+      // exactly six cells.
+      int nColumns = arrCaptions.Length;
       ITable oTable = aOutput.AddTable(nColumns, string.Format(CLng.TranslateString(CLng.EDest.Output, "Documents.COO.Weld"), new object[0]));
       oTable.HeaderRowCount = 2;
-      oTable.AddRow(lHead.ToArray());
-      oTable.AddRow(lBottom.ToArray());
+      oTable.AddRow(arrCaptions);
+      oTable.AddRow(arrUnits);
 
-      foreach (int nIndex in MemberWelds.Keys)
+      foreach (KeyValuePair<int, CWeld> oWeld in MemberWelds)
       {
-        lBottom.Clear();
+        string strWeld = oWeld.Value.ToText();
+        double dValue = Math.Abs(WeldDesignValue(oWeld.Key));
+        double dResistance = WeldDesignResistance(oWeld.Key);
+        // When both values are zero the ratio is written as 0.00 rather than dividing. For
+        // example, a value of 3 and a resistance of 4 give 0.75.
+        double dRatio = dValue == 0.0 && dResistance == 0.0 ? 0.0 : dValue / dResistance;
 
-        // Keys are zero-based, so weld key 0 is shown as 1.
-        lBottom.Add((nIndex + 1).ToString());
-        lBottom.Add(MemberWelds[nIndex].ToText());
-        double d1 = Math.Abs(WeldDesignValue(nIndex));
-        double d2 = WeldDesignResistance(nIndex);
-        lBottom.Add(uMoment.GetFormattedValue(d1));
-        lBottom.Add(uMoment.GetFormattedValue(d2));
-        // When both values are zero the ratio is written as 0.00 rather than dividing. For
-        // example, d1 = 3 and d2 = 4 gives 0.75.
-        lBottom.Add(string.Format("{0:0.00}", (object)(d1 == 0.0 && d2 == 0.0 ? 0.0 : Math.Abs(d1) / d2)));
-        // A value equal to the resistance still passes.
-        lBottom.Add(Math.Abs(d1) <= Math.Abs(d2) ? CCalc_Joint.CheckMark : CCalc_Joint.BallotX);
-
-        oTable.AddRow(lBottom.ToArray());
+        oTable.AddRow(new string[]
+        {
+          // Keys are zero-based, so weld key 0 is shown as 1.
+          (oWeld.Key + 1).ToString(),
+          strWeld,
+          uMoment.GetFormattedValue(dValue),
+          uMoment.GetFormattedValue(dResistance),
+          dRatio.ToString("0.00"),
+          // A value equal to the resistance still passes.
+          dValue <= Math.Abs(dResistance) ? CCalc_Joint.CheckMark : CCalc_Joint.BallotX
+        });
       }
     }
 
@@ -120,9 +111,10 @@
     /// </summary>
     internal static void ResetPointSeries(Dictionary<int, ObservableCollection<DataPoint>> aSeries, int aKey)
     {
-      if (aSeries.ContainsKey(aKey))
+      ObservableCollection<DataPoint> oPoints;
+      if (aSeries.TryGetValue(aKey, out oPoints))
       {
-        aSeries[aKey].Clear();
+        oPoints.Clear();
         return;
       }
       aSeries.Add(aKey, new ObservableCollection<DataPoint>());
